The storage permission flow has gaps between a denial and a grant. If the user denies the request while Android can still show its own prompt, the manager does nothing, so the player can be left without a way to ask again. When the user returns from app settings after switching the permission on, the manager does not notice and instead issues another request. Nothing marks that the next scene has already been loaded, so a late result can load it again. The gate should always offer a way forward, and it should move on exactly once.

The manager has one job: keep the player out of `NextScene` until the storage permission is granted on API 23 and above. Start either shows the popup or loads the scene. AskMarshmallowPermission subscribes `OnPermissionStatus` and fires the request. OnPermissionStatus reacts to the result, and OnApplicationPause handles the return from app settings. Each of those reactions has a hole, and together they make the flow feel unfinished.

The clearest hole is in the denied branch of OnPermissionStatus. It only acts when `permissionData.CanShowRationalDialog == false`, and the comment above it says plainly that nothing happens when a rationale can still be shown. The permanent-denial branch calls `SetActive(true)` on the popup and on its first child. That suggests the popup is probably hidden or collapsed by the time a result arrives. In the rationale case nothing brings it back. A user who taps "deny" once, without ticking "don't ask again", probably ends up on a screen with no button to press, and cannot get into the game short of restarting the app.

I will give that case its own branch. It reactivates the popup and its first child, as the permanent branch does. It points the Yes button back at `AskMarshmallowPermission` through `EventDelegate.Set`, so that any App Settings handler left from an earlier pass is dropped. It sets the label to "Next", the positive text the request itself uses. It also puts the explanation the request shows into `Popup_Desc`. A rationale denial then becomes a loop the user can leave by granting, and the permanent branch stays exactly as it is. I would rather not route this through `GoToAppSettings`, because Android will still show its own prompt here. Sending the user into settings when one tap would do is worse.

The explanation string appears twice today, once in AskMarshmallowPermission and once in OnApplicationPause. I now need it a third time for the popup text. I will move it into a private constant and use that in all three places. The text stays character for character what the plugin receives today, so the request dialogs look the same.

The second hole is the return from settings. OnApplicationPause sees a resume with `hasUserGoneToSettings` set, installs the dialog callback, and requests again if `ExternalGranted` is false. `ExternalGranted` is a static that only OnPermissionStatus ever sets. If the user has just switched the permission on in settings, nothing has reported that, so the flag is still false and a fresh request goes out, "Exit" button and all. The grant probably comes back through the subscribed callback and the scene loads in the end. Even so, the user is asked about something they just did, and the plugin probably shows its explanation dialog first.

The better approach is to ask Android directly on resume. `AndroidPermissionUtil.IsPermissionGranted` with `PERMISSION_WRITE_EXTERNAL_STORAGE` is already used in the denied branch to pick the message. If it says the permission is granted, I record it the same way the callback does: `PlayerPrefs.SetInt("ExternalGranted", 1)` and `ExternalGranted = true`. Then I hide the popup and load the scene. If it is not granted, the existing request with the `onDialogClicked` callback and the Next/Exit buttons goes out as before, so the quit path through `DialogButton.NEGATIVE` still works. This check replaces the old `!ExternalGranted` test. Whenever that static was true the permission was granted, and now the live answer decides.

I considered simply setting `ExternalGranted` somewhere earlier instead, for example in Start from the saved PlayerPrefs flag. That would be wrong in the other direction. The saved flag can be 1 while the permission has since been revoked, and the comment in OnPermissionStatus already warns about reading the two as the same thing. The live check is the only source that is right after a trip to settings.

The third issue is that loading the scene has no memory. Start calls `Application.LoadLevel(NextScene)` directly, and so does the granted branch. The object survives the load through `DontDestroyOnLoad`, and its `OnPermissionStatus` subscription stays in place. Elsewhere in the program, code outside the first scene also sets `hasUserGoneToSettings = true`. So the resume path can fire after the game has moved on. If a request made then comes back granted, it would load `NextScene` a second time. If it comes back denied, it would reach for `m_marshmallowpopup`, which lived in the first scene and has probably been destroyed.

I will route every load through one private method. It returns early if a flag is already set, and otherwise sets the flag. It unsubscribes `OnPermissionStatus` and then calls `Application.LoadLevel`. Unsubscribing a handler that was never added is harmless in C#, which covers the API-below-23 path in Start. Start keeps its `SetActive(false)` before the call, and the granted branch keeps `HidePopUp()`. The comment about `DontDestroyOnLoad` still holds, because the load is still an `Application.LoadLevel` call made in the same frame.

On resume I must not skip everything once the scene is loaded. The old code would still issue a request from a later scene when `ExternalGranted` was false, and the other callers depend on that. So only the grant handling is tied to the flag. The permission is recorded either way, but the popup is hidden and the scene loaded only while the flag is still false. The not-granted path still asks, exactly as before. I also move the clearing of `hasUserGoneToSettings` to the start of the block and update its comment. Each return from settings still triggers at most one check, whichever way it goes.

Two examples make this concrete. Take API 23 with the permission missing, where the user taps deny once and `CanShowRationalDialog` is true. Today OnPermissionStatus logs the result and does nothing more. With the change, the popup comes back with the storage explanation, a "Next" button, and Yes wired to AskMarshmallowPermission. Tapping Next asks again, and a grant loads `Splash`, the default `NextScene`, once.

Now take a permanent denial. The user taps App Settings, grants there, and comes back. Today the resume sees `ExternalGranted` false and issues the Next/Exit request. With the change, `IsPermissionGranted` returns true, the saved flag becomes 1, `ExternalGranted` becomes true, the popup hides, and `Splash` loads without another dialog. Had the user come back without granting, the Next/Exit request would appear as it does today.

AskMarshmallowPermission itself changes only in using the constant. MarshmallowPopUp calls it through `MarshMallowManager.Instance`, and it keeps its remove-then-add subscription, so repeated asks still give one handler per result. None of the public statics, public fields or public methods change names or types. The scene that builds the manager with `AddComponent`, and the two classes that set `hasUserGoneToSettings`, compile and behave as before.

Testing needs a device or a mocked `AndroidPermissionUtil`. One test should pin that a rationale denial leaves the popup active with Yes bound to the ask path and the description set to the explanation. Another should pin that a resume with the flag set and the permission granted loads the scene without calling `RequestPermissionForAndroid`. A third should check that a resume with the permission still missing makes exactly the old Next/Exit request. A fourth should deliver a second granted result after the load and confirm that `LoadLevel` runs only once and the popup is not touched.

@@ -25,6 +25,12 @@
 
     public string GameName = "Little Krishna";
 
+    // Shown by the system request and by the popup after a denial that can still be retried.
+    private const string StoragePermissionMessage = "Enable Storage permission to allow the app to read the game data from storage in order to save game progress. Without access to the device's storage game can not be played";
+
+    // Set once NextScene has been requested, so a late result cannot load it a second time.
+    private bool nextSceneLoaded = false;
+
     IEnumerator Start()
     {
         yield return new WaitForSeconds(0.5f);
@@ -40,7 +46,7 @@
         else
         {
             m_marshmallowpopup.gameObject.SetActive(false);
-            Application.LoadLevel(NextScene);
+            LoadNextScene();
         }
         // Application.LoadLevel switches scenes after the current frame, so this call still runs
         // before the change and the object, with its handlers, carries over.
@@ -64,7 +70,7 @@
         // Removed first, so asking more than once still runs the handler once a result.
         AndroidPermissionUtil.OnPermissionRequestCallback -= OnPermissionStatus;
         AndroidPermissionUtil.OnPermissionRequestCallback += OnPermissionStatus;
-        AndroidPermissionUtil.RequestPermissionForAndroid(AndroidPermissionUtil.PERMISSION_WRITE_EXTERNAL_STORAGE, "Enable Storage permission to allow the app to read the game data from storage in order to save game progress. Without access to the device's storage game can not be played", "Next", "", "");
+        AndroidPermissionUtil.RequestPermissionForAndroid(AndroidPermissionUtil.PERMISSION_WRITE_EXTERNAL_STORAGE, StoragePermissionMessage, "Next", "", "");
 
     }
 
@@ -88,14 +94,15 @@
             if ( PlayerPrefs.GetInt("ExternalGranted") == 1)
             {
                 m_marshmallowpopup.HidePopUp();
-                Application.LoadLevel(NextScene);
+                LoadNextScene();
             }
         }
         else
         {
             // A false value after a denial means Android will not show its own prompt again. The
             // popup's Yes button is therefore pointed at app settings, and EventDelegate.Set drops
-            // its earlier handlers. When a rationale can still be shown, nothing happens here.
+            // its earlier handlers. When a rationale can still be shown, the popup comes back and
+            // its Yes button asks again.
             if (permissionData.CanShowRationalDialog == false)
             {
 
@@ -117,7 +124,32 @@
 
 
             }
+            else
+            {
+                // Android can still show its own prompt, so the popup explains the need again and
+                // its Yes button runs the request once more instead of opening settings.
+                m_marshmallowpopup.gameObject.SetActive(true);
+                m_marshmallowpopup.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+                EventDelegate.Set(m_marshmallowpopup.Yes_btn.onClick, AskMarshmallowPermission);
+
+                m_marshmallowpopup.Yesbtn_label.text = "Next";
+                m_marshmallowpopup.Popup_Desc.text = StoragePermissionMessage;
+            }
         }
+    }
+
+    /// <summary>
+    /// Loads NextScene only once. The permission callback is dropped first, so a result that
+    /// arrives after the load neither reloads the scene nor touches the popup left behind.
+    /// </summary>
+    private void LoadNextScene()
+    {
+        if (nextSceneLoaded)
+            return;
+
+        nextSceneLoaded = true;
+        AndroidPermissionUtil.OnPermissionRequestCallback -= OnPermissionStatus;
+        Application.LoadLevel(NextScene);
     }
 	/// <summary>
 	/// The positive button opens app settings and marks the trip so the next resume retries. The
@@ -136,15 +168,30 @@
 	}
     void OnApplicationPause(bool Pause)
     {
-        // Only a resume (Pause false) after a trip to settings counts. The flag is cleared even
-        // when no request is made, so each return from settings triggers at most one retry.
+        // Only a resume (Pause false) after a trip to settings counts. The flag is cleared first,
+        // so each return from settings triggers at most one check.
         if (!Pause && MarshMallowManager.hasUserGoneToSettings)
         {
-            AndroidPermissionUtil.onDialogButtonClickedCallback = button => onDialogClicked((DialogButton)button);
-            if (!MarshMallowManager.ExternalGranted)
-             AndroidPermissionUtil.RequestPermissionForAndroid(AndroidPermissionUtil.PERMISSION_WRITE_EXTERNAL_STORAGE, "Enable Storage permission to allow the app to read the game data from storage in order to save game progress. Without access to the device's storage game can not be played", "Next", "Exit", "");
             MarshMallowManager.hasUserGoneToSettings = false;
 
+            // A grant made in settings sends no result to OnPermissionStatus, so it is read
+            // directly here instead of asking the user again.
+            if (AndroidPermissionUtil.IsPermissionGranted(AndroidPermissionUtil.PERMISSION_WRITE_EXTERNAL_STORAGE))
+            {
+                PlayerPrefs.SetInt("ExternalGranted", 1);
+                MarshMallowManager.ExternalGranted = true;
+
+                if (!nextSceneLoaded)
+                {
+                    m_marshmallowpopup.HidePopUp();
+                    LoadNextScene();
+                }
+            }
+            else
+            {
+                AndroidPermissionUtil.onDialogButtonClickedCallback = button => onDialogClicked((DialogButton)button);
+                AndroidPermissionUtil.RequestPermissionForAndroid(AndroidPermissionUtil.PERMISSION_WRITE_EXTERNAL_STORAGE, StoragePermissionMessage, "Next", "Exit", "");
+            }
         }
     }
 }
